The UCSDETECT prompt only accepts 0, 1, on or off. Someone who wants to flip the switch or go back to the default must first work out the number, and asking for the state with "?" gets the same rejection as a typo. The prompt should offer toggle (T), default (D) and status (?), accept shortened words in any case, and mention these options in its text and in the rejection message. Toggle and default should finish like a typed value and also be available to calling code. Status should change nothing stored and keep the prompt open.

UCSDETECT holds a single switch, yet its prompt behaves as if the user were supplying a measurement. OnText trims the input, treats blank text as Enter, and passes everything else to TryParseCount. That method takes the on/off aliases and then integers, so the only useful answers are the two values themselves. For a setting with two states, the natural requests are "the other one", "the usual one" and "which one is it", and none of them can be typed today.

The rejection shows the gap well. Whatever TryParseCount refuses gets one message, saying the value must be 0 (off) or 1 (on), and the command continues. That is right for a typo, but a question mark gets the same answer. Start does report the status once, and Enter reports it again, but Enter also ends the command. There is no way to look at the state again and then still decide.

Take a stored count of 1. Start builds a prompt ending in <1>. If I type T, TryParseCount fails, the rejection appears and the stored count is still 1. With the options in place, T resolves to the toggle, ToggledCount sees a resolved count of 1, which is not MinCount, and returns MaxCount's opposite, 0. That goes through SetUcsdetect, so the count becomes 0 and the command finishes as it does for a typed 0.

The second example is the awkward one: a stored count of 5. ResolveCount falls back to DefaultCount for it, so the prompt shows <1> although the settings hold 5. Toggling has to work from what the user sees, not from the raw number. ToggledCount therefore starts from ResolveCount, gets 1 and yields 0. Working from the stored value, for instance with 1 minus the count, would give -4, which is out of range and would only be refused further on.

I considered teaching TryParseCount the new words, since it already knows aliases. I decide against it. It is public and static, and its contract is text in, number out, without any settings. Toggle depends on the current value and status is not a value at all, so both would strain that signature. Any other caller of the parser would also suddenly find "t" or "d" accepted. Keeping the options in a separate TryParseOption, used only by OnText, leaves the parser's answers as they are.

The order in OnText matters less than it looks, but I still want it explicit. Options are tried first, then the number. Nothing accepted today can be captured by that: an option must be a leading part of TOGGLE or DEFAULT, or be exactly a question mark. Neither "on" nor "off" begins either word, and no integer does. The two words start with different letters, so a single letter is never ambiguous between them.

Prefix matching is a small choice that pays for itself. With StartsWith and OrdinalIgnoreCase, "t", "Tog" and "TOGGLE" all mean the same thing, and I need only one word per option instead of a list of spellings. A longer word such as "toggles" does not match and falls through to the rejection. The trap is the empty string, because every word starts with it. OnText already sends blank text to OnEnter, but MatchesKeyword checks the length itself so that its answer does not depend on its caller.

For toggle and default I do not want a second way of storing. Both go through SetUcsdetect, which validates, stores and finishes, so the last-run flag, the report and the redraw follow as they do for a typed value. Default stores DefaultCount even when the count is already 1, and that still counts as a run. A typed 1 over a stored 1 behaves the same way, so the two stay consistent.

Status is the exception. I could route it to ReportCurrent, but that writes the default back when the stored count is out of range, and it completes the command. A question should do neither. So the status branch prints FormatStatus, which already shows the resolved count, and returns CommandResult.Continue. With a stored 5 it reports count=1 and leaves the 5 where it is, to be corrected by Enter or by an actual answer.

While the prompt stays open, its bracketed value should agree with the status just printed. Settings could probably change from elsewhere while a command waits, so the status branch rebuilds Prompt as well. That means the prompt text is needed in two places, and I move it from Start into FormatPrompt. The note about ResolveCount not writing back moves with it, because that is where the statement is now true.

The options are no help if nobody learns of them. The prompt therefore names T, D and ? beside 0 and 1, and the rejection in OnText mentions them too. The status answer goes one step further with FormatOptions, which spells out what T would switch to at that moment. These are visible text changes, so anything that compares the prompt or this particular rejection word for word has to be checked. The helpers that take a number have no business offering T or D, and their wording stays about the number.

Calling code gets the same two actions as ToggleUcsdetect and ResetUcsdetect. The existing RunUcsdetect without a count re-stores the resolved value, which is a different thing, and I leave it as it is. A button or script that flips the switch would otherwise have to repeat the resolve-and-invert step, and would easily get the out-of-range case wrong. Both helpers return whatever SetUcsdetect returns, so callers handle them like the others.

PromptOption stays private, as do the keywords and the option parser, because they describe this prompt and nothing else. ToggledCount is public to match ResolveCount beside it. It has no side effects, and FormatOptions uses it too, so the value announced and the value stored come from one place.

Tests should pin the transitions first: 1 and "T" give 0, 0 and "toggle" give 1, 5 and "t" give 0, and 0 and "d" give 1, each completing with the last-run flag set. For "?" I want the result to be Continue, with count and flag untouched, including for a stored 5. "toggles", "2" and "abc" must still be refused with the prompt open, and blank text must still complete like Enter. Finally, TryParseCount should be shown to go on refusing "T" and "D", so the options never leak into the number parser.

@@ -1,10 +1,12 @@
 /*
  * Manages the UCSDETECT switch in settings as an integer count limited to 0..1, plus a last-run
- * flag. Typed text is parsed by TryParseCount, which takes on/off aliases first and then integers.
- * A valid value is stored, and Finish then sets the last-run flag, reports and redraws. Enter or
- * blank text only reports through ReportCurrent, which writes the default back if the stored count
- * is out of range. The static Set and Run helpers repeat the same validate, store and finish path
- * for callers that already hold a number.
+ * flag. Typed text is first matched against the prompt options by TryParseOption: toggle, default
+ * and status. Anything else is parsed by TryParseCount, which takes on/off aliases first and then
+ * integers. A valid value is stored, and Finish then sets the last-run flag, reports and redraws.
+ * The status option stores nothing and keeps the prompt open. Enter or blank text only reports
+ * through ReportCurrent, which writes the default back if the stored count is out of range. The
+ * static Set and Run helpers repeat the same validate, store and finish path for callers that
+ * already hold a number; the Toggle and Reset helpers serve callers that do not.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -12,6 +14,8 @@
 /// <c>UCSDETECT</c> — bật/tắt việc tự động phát hiện UCS. Lệnh lưu cấu hình và đánh dấu đã chạy.
 ///
 /// Giá trị: `0` (tắt) hoặc `1` (bật). Mặc định 1.
+///
+/// Tùy chọn: `T` (đảo giá trị), `D` (về mặc định), `?` (xem trạng thái, không ghi gì).
 /// </summary>
 public sealed class UcsdetectCommand : CadCommandBase
 {
@@ -24,14 +28,26 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Full words of the prompt options. Any leading part is accepted, down to one letter.
+    /// </summary>
+    private const string ToggleKeyword = "TOGGLE";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string StatusKeyword = "?";
+
+    /// <summary>Answers at the prompt that are not a count themselves.</summary>
+    private enum PromptOption
+    {
+        Status,
+        Toggle,
+        Default,
+    }
+
     public override string Name => "UCSDETECT";
 
     public override void Start(CommandContext ctx)
     {
-        // ResolveCount shows 1 in the prompt when the stored value is out of range, without
-        // writing it back.
-        var xet = ResolveCount(ctx.Settings);
-        Prompt = $"UCSDETECT (phát hiện UCS 0=off, 1=on) <{xet}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,10 +60,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // No option is a number or an on/off alias, so trying them first hides no valid count.
+        if (TryParseOption(input, out var option))
+            return ApplyOption(option, ctx);
+
         // Invalid input keeps the prompt open for another try.
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("UCSDETECT: phát hiện UCS phải là 0 (off) hoặc 1 (on).");
+            ctx.Msg("UCSDETECT: phát hiện UCS phải là 0 (off) hoặc 1 (on), hoặc tùy chọn T, D, ?.");
             return CommandResult.Continue;
         }
 
@@ -59,6 +79,29 @@
     {
         ctx.Msg("UCSDETECT: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Toggle and default store a count and complete. Status only reports and keeps the prompt open.
+    /// </summary>
+    private CommandResult ApplyOption(PromptOption option, CommandContext ctx)
+    {
+        switch (option)
+        {
+            case PromptOption.Toggle:
+                return ToggleUcsdetect(ctx);
+
+            case PromptOption.Default:
+                return ResetUcsdetect(ctx);
+
+            default:
+                // ReportCurrent is not used here, since it may write the default back and it
+                // completes the command. The prompt is rebuilt to agree with the reported count.
+                Prompt = FormatPrompt(ctx.Settings);
+                ctx.Msg(FormatStatus(ctx.Settings));
+                ctx.Msg(FormatOptions(ctx.Settings));
+                return CommandResult.Continue;
+        }
     }
 
     /// <summary>
@@ -94,6 +137,14 @@
         return Finish(ctx);
     }
 
+    /// <summary>Đảo giá trị hiện tại (0 thành 1, 1 thành 0) rồi kết thúc như khi nhập số.</summary>
+    public static CommandResult ToggleUcsdetect(CommandContext ctx) =>
+        SetUcsdetect(ToggledCount(ctx.Settings), ctx);
+
+    /// <summary>Đưa về giá trị mặc định rồi kết thúc như khi nhập số.</summary>
+    public static CommandResult ResetUcsdetect(CommandContext ctx) =>
+        SetUcsdetect(DefaultCount, ctx);
+
     public static CommandResult RunUcsdetect(CommandContext ctx)
     {
         // ResolveCount always returns 0 or 1, so this overload stores a valid count and marks the
@@ -123,6 +174,13 @@
     {
         return IsValidCount(settings.UcsdetectCount) ? settings.UcsdetectCount : DefaultCount;
     }
+
+    /// <summary>
+    /// The value a toggle leads to. It starts from the resolved count, so an out-of-range stored
+    /// count toggles from the default that the prompt shows.
+    /// </summary>
+    public static int ToggledCount(GalbeLix.Core.Drafting.DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
 
     /// <summary>Parse "0" hoặc "1" (số thuần). Hỗ trợ alias off/on. Không hỗ trợ decimal hay chuỗi dài.</summary>
     public static bool TryParseCount(string input, out int count)
@@ -181,6 +239,34 @@
         return false;
     }
 
+    /// <summary>Nhận tùy chọn T (toggle), D (default) và ? (trạng thái).</summary>
+    private static bool TryParseOption(string input, out PromptOption option)
+    {
+        // Option is Status when this returns false, and OnText reads it only on true.
+        option = PromptOption.Status;
+
+        if (MatchesKeyword(input, ToggleKeyword))
+        {
+            option = PromptOption.Toggle;
+            return true;
+        }
+
+        if (MatchesKeyword(input, DefaultKeyword))
+        {
+            option = PromptOption.Default;
+            return true;
+        }
+
+        return MatchesKeyword(input, StatusKeyword);
+    }
+
+    /// <summary>
+    /// True when the input is a leading part of the keyword, ignoring case. Every word starts with
+    /// the empty string, so empty input is ruled out explicitly.
+    /// </summary>
+    private static bool MatchesKeyword(string input, string keyword) =>
+        input.Length > 0 && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) =>
         count is >= MinCount and <= MaxCount;
 
@@ -210,6 +296,17 @@
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings) =>
         $"UCSDETECT hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.UcsdetectLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// ResolveCount shows 1 in the prompt when the stored value is out of range, without writing
+    /// it back.
+    /// </summary>
+    public static string FormatPrompt(GalbeLix.Core.Drafting.DraftingSettings settings) =>
+        $"UCSDETECT (phát hiện UCS 0=off, 1=on, T=đảo, D=mặc định, ?=trạng thái) <{ResolveCount(settings)}>:";
+
+    /// <summary>Giải thích các tùy chọn, kèm giá trị mà T và D sẽ ghi.</summary>
+    public static string FormatOptions(GalbeLix.Core.Drafting.DraftingSettings settings) =>
+        $"UCSDETECT: T = chuyển sang {FormatCount(ToggledCount(settings))}, D = mặc định {FormatCount(DefaultCount)}.";
+
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings) =>
         $"UCSDETECT = {FormatCount(ResolveCount(settings))}.";
 }
